Updating a curve in a chart collection can leave an outdated one behind. When the collection holds more than one domain curve with the same curve type and input level, an update replaces only the first of them and the later ones stay, so old data sits next to the new curve. After an update, only the new curve should remain for that type and level, at the position of the first match. Observers will then see a removal for each leftover. Clearing by type, or by type and level, should keep its results and follow the same removal rule instead of separate copies of it.

UpdateCurve walks the collection, finds the first domain curve whose SoundInputLevel and CurveType equal those of the incoming curve, assigns the new curve at that index, sets replaceCurve and breaks. The break is the cause of the problem: nothing after the first match is ever looked at. The method works as if there were at most one curve per type and level, but nothing in it makes that true, and an ObservableCollection happily holds several.

Take a collection of three items: an old curve of type A at level L at index 0, a curve of type B at index 1, and another old curve of type A at level L at index 2. Updating with a fresh curve for A and L today gives the fresh curve at 0, B at 1 and the old curve still at 2. The count stays 3, and whatever shows the collection probably draws two curves where one is meant. Calling the update again does not help, because index 0 matches first every time. With the new behaviour the same call leaves the fresh curve at 0 and B at 1, with a count of 2.

A second case is worth spelling out. If the curve passed in is itself already stored at index 2 while an older one sits at index 0, the present loop writes it to index 0 and the same object ends up in the collection twice. Sweeping the rest of the collection from the index after the replacement resolves that too: the object stays at 0 and its second entry at 2 goes, since it matches its own type and level.

I could have fixed this by removing every match first and then adding the new curve. That is shorter, but it would move the curve to the end, while the summary promises that the position is kept, and order can matter for how series are drawn or coloured. It would also turn the ordinary single-match update from one Replace notification into a Remove and an Add. Replacing in place and then sweeping only what follows keeps the common case exactly as it is: one match still means one Replace and nothing else.

The sweep needs a removal loop, and that loop already exists twice, in ClearCurve and in the ClearCurves overload that takes a curve type. Both go forward, call Remove on the matched item and step the index back. The only difference between them is the condition. A third copy inside UpdateCurve would be the wrong direction, so I put the loop in one private method, RemoveDomainCurves, which takes the condition as a Predicate and an optional start index. The two clearing methods then say only which curves they mean, and UpdateCurve passes the index after the replaced one.

Inside the shared loop I use RemoveAt rather than Remove. The present code already knows the index of the match, yet Remove searches the collection again from the start for an item that is equal. For plain reference equality the outcome is the same, only with extra work. For the update it matters more: the sweep must never touch the curve just placed. If the matched later item is that same object, Remove would find the earlier entry first and delete the one whose position should be kept. Removing by index rules that out.

I keep the direction of travel from first to last. Going backwards is the usual trick for removing while iterating, but observers would then receive the removals in the opposite order from today, and there is no reason to change that for the clearing methods. The index simply advances only when the current item stays, which replaces the step back and still examines neighbouring matches. With matches at 0 and 1 and an unrelated curve at 2, both versions remove index 0 twice and leave the unrelated curve alone.

The null check moves into the shared method, so both clearing calls still do nothing for a null collection. UpdateCurve reaches the sweep only after it has found a match, so it never passes null there. An incoming curve that is null or has no points still leaves everything unchanged, including any duplicates already present; that is the documented rule, and I see no reason to make an empty curve trigger a cleanup. The removed leftovers keep their points, just as curves removed by ClearCurve do.

The matching condition in UpdateCurve is now needed in two spots, for finding the first match and for the sweep, so I hold it in one local predicate. Otherwise the two could drift apart and the sweep might remove something the search would not have treated as a match. Predicate lives in the System namespace, which calls for one more using directive. The summary also has to change, because it speaks only of replacing the first match and would otherwise hide the removals.

Tests should pin down the three-item example, checking both the order and the count, and the case where the incoming object is already stored further along. A curve of the same type at another level must survive an update, and a single match must raise one Replace and no Remove. For the clearing methods, adjacent matches and a null collection are the cases worth fixing in place. Callers that listen to collection changes probably cope with removals already, since clearing raises them, but that should be checked for any handler that reacts specifically to a replacement.

@@ -5,6 +5,7 @@
  */
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Curves;
+using System;
 using System.Collections.ObjectModel;
 namespace CyveZo.Fuse2.UICommon
 {
@@ -12,34 +13,12 @@
     {
         internal static void ClearCurve(this ObservableCollection<ICurve> curves, CurveType curveType, InputLevel level)
         {
-            if (curves != null)
-            {
-                for (int i = 0; i < curves.Count; i++)
-                {
-                    if (curves[i] is IDomainCurve domainCurve && domainCurve.CurveType == curveType && domainCurve.SoundInputLevel == level)
-                    {
-                        curves.Remove(domainCurve);
-                        // Step back because Remove shifted the following items down one index;
-                        // without this, the item after a removed one would be skipped.
-                        i--;
-                    }
-                }
-            }
+            RemoveDomainCurves(curves, c => c.CurveType == curveType && c.SoundInputLevel == level);
         }
 
         internal static void ClearCurves(this ObservableCollection<ICurve> curves, CurveType curveType)
         {
-            if (curves != null)
-            {
-                for (int i = 0; i < curves.Count; i++)
-                {
-                    if (curves[i] is IDomainCurve domainCurve && domainCurve.CurveType == curveType)
-                    {
-                        curves.Remove(domainCurve);
-                        i--;
-                    }
-                }
-            }
+            RemoveDomainCurves(curves, c => c.CurveType == curveType);
         }
 
         internal static void ClearCurves(this ObservableCollection<ICurve> curves)
@@ -59,8 +38,8 @@
 
         /// <summary>
         /// Replaces the first curve with the same input level and curve type in place, keeping its
-        /// position, or appends the curve when none matches. A null curve, or one with no points,
-        /// leaves the collection unchanged.
+        /// position, and removes any later curves that match as well. Appends the curve when none
+        /// matches. A null curve, or one with no points, leaves the collection unchanged.
         /// </summary>
         internal static void UpdateCurve(this ObservableCollection<ICurve> curves, IDomainCurve curve)
         {
@@ -68,12 +47,16 @@
             {
                 if (curve?.CurvePoints is not null && curve.CurvePoints.Count > 0)
                 {
+                    Predicate<IDomainCurve> isSameCurve = c => c.SoundInputLevel == curve.SoundInputLevel && c.CurveType == curve.CurveType;
                     var replaceCurve = false;
                     for (int i = 0; i < curves.Count; i++)
                     {
-                        if (curves[i] is IDomainCurve c && c.SoundInputLevel == curve.SoundInputLevel && c.CurveType == curve.CurveType)
+                        if (curves[i] is IDomainCurve existing && isSameCurve(existing))
                         {
                             curves[i] = curve;
+                            // Later matches are outdated curves for the same type and level. Start
+                            // behind the new curve, because it matches the condition itself.
+                            RemoveDomainCurves(curves, isSameCurve, i + 1);
                             replaceCurve = true;
                             break;
                         }
@@ -86,5 +69,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the matching domain curves from startIndex onwards, first to last.
+        /// </summary>
+        private static void RemoveDomainCurves(ObservableCollection<ICurve> curves, Predicate<IDomainCurve> match, int startIndex = 0)
+        {
+            if (curves != null)
+            {
+                var i = startIndex;
+                while (i < curves.Count)
+                {
+                    if (curves[i] is IDomainCurve domainCurve && match(domainCurve))
+                    {
+                        // RemoveAt shifts the following items down one index, so i already
+                        // points at the next item and must not advance.
+                        curves.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+        }
     }
 }
